Search dates can only be supplied as text that is silently cut at 10 characters, so a date converted with the default formatting may lose part of itself or keep a stray piece of the time. Let callers give the start and end of the range as real dates, either one optional, and get the same complete text on every machine. Existing string use must keep working.

BeginDate holds its date as text, and its setter keeps only the first 10 characters of anything longer, with no check that the result is a date. That leaves every caller holding a DateTime to pick a format that fits, and the obvious choice, a plain ToString(), doesn't reliably fit. Under US regional settings, 5 January 2009 at midnight becomes "1/5/2009 12:00:00 AM", and the setter stores "1/5/2009 1". 25 December 2009 happens to survive as "12/25/2009", so the fault depends on the day as well as on the machine's settings.

I want one place that turns dates into text, so I am adding SetDateRange, which takes two nullable dates and assigns both properties. It formats as yyyy-MM-dd with the invariant culture, so 5 January 2009 gives "2009-01-05" and 25 December gives "2009-12-25". Both are exactly 10 characters, so the setter has nothing to cut. The time of day is dropped, which is right for a field of this width.

A second full constructor taking dates looks tempting, but a call passing a literal null for both dates would then match the string and the date version equally well and stop compiling. Changing the property type would break string callers outright. A separate method avoids both, and it carries no Column attribute, so it adds no parameter. Setting the dates as strings keeps working as it does now, truncation included.

A null date stores null, so an open-ended range is possible, and calling the method again with null clears an earlier value. I don't reject a begin date later than the end date, since the class stores its values without judging them. The stored procedure probably accepts yyyy-MM-dd, but that still has to be checked. A test should pin the single-digit month and day case, a null at either end, and identical text under a culture with a different calendar. The header's account of how inputs are set needs to mention the new route.

@@ -3,7 +3,8 @@
  * tagged with a Column attribute that gives an @-prefixed parameter name, a length and an IsOutput
  * code. Every string setter cuts its value to that length, so the stored text never exceeds the
  * declared limit. The eleven input values can be set through the full constructor or one property
- * at a time. PageCount (IsOutput=1) and ReturnValue (IsOutput=3) are never set by either
+ * at a time, and the two dates also together from DateTime values through SetDateRange.
+ * PageCount (IsOutput=1) and ReturnValue (IsOutput=3) are never set by either
  * constructor, so they stay null until something assigns them.
  */
 namespace Ixrovel.Model.Proc
@@ -158,7 +159,7 @@
                             && (value.Length > 10))))
                 {
                     // Dates are kept as text and cut at 10 characters, with no check that the text
-                    // is a valid date.
+                    // is a valid date. SetDateRange supplies text that fits this limit.
                     _BeginDate = value.Substring(0, 10);
                 }
             }
@@ -307,5 +308,25 @@
             this.Subid = Subid;
         }
 
+        /// <summary>
+        /// Sets BeginDate and EndDate from date values, written as yyyy-MM-dd without the time of
+        /// day. A null date stores null for that end of the range.
+        /// </summary>
+        public void SetDateRange(Nullable<DateTime> begin, Nullable<DateTime> end)
+        {
+            this.BeginDate = FormatDate(begin);
+            this.EndDate = FormatDate(end);
+        }
+
+        private static string FormatDate(Nullable<DateTime> date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            // The invariant culture keeps the text the same under any regional settings.
+            return date.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 }
